The player depends on a few things that can be absent: the screen shake, the engine sound, and the action passed to a shrink or unshrink. Going off-road copes without a shake, but bumping a car or an obstacle throws a null reference partway through the hit, after the side effect is shown and before the bump cooldown starts. A missing engine sound breaks construction, and a null shrink or unshrink action throws when its animation ends. None of these should stop play: the rest of the reaction should carry on. Behaviour when everything is present must stay exactly the same.

The side bump reaction exists four times: left and right for a car, left and right for an obstacle. Each copy makes the sprite visible, restarts it with GotoAndPlay(0), adds to shake.Trauma, sets bumpCoolDown and schedules the reset one second later. The shake is dereferenced without a check in all four, while OffRoad opens with a check that shake is not null. So the class already accepts that a player may have no shake, and the collision code is the part that forgets it.

The position of that dereference makes the failure worse than a plain crash. By the time it throws, the sprite is already visible and playing, but bumpCoolDown is still false and no reset is scheduled. The exception leaves OnCollision with half of the reaction applied. If anything above it swallows the exception, the player carries on in a state the normal path never produces: an effect on show with no cooldown behind it.

Take a concrete hit. The player is at WorldX 250, a car is at WorldX 100, shake is null and neither side effect is visible. Today 100 < 250 picks the left effect, Visible becomes true, the animation restarts, and shake.Trauma += 0.2f throws a NullReferenceException. With the change, the same hit shows the left effect, skips the trauma, sets bumpCoolDown to true and clears it after one second. If shake exists with Trauma at 0.1, both the present and the new code bring it to about 0.3 and start the same cooldown.

I could put a null check at each of the four sites, but that leaves four copies of a sequence whose order matters, and the next branch copied from them could lose the check again. The copies differ only in the sprite and the trauma amount, so one private method, ShowSideBump, taking those two values covers them all. Choosing the side stays with the callers, because the car branch compares WorldX and the obstacle branch compares WorldPosition.X, and I don't want to assume the two are interchangeable.

Two other remedies are worse. Creating a default Shake inside the player would remove the null, but a shake that nothing applies to the view is pointless, and it would blur who owns it. Wrapping the collision handling in a try/catch would keep the game alive while hiding unrelated faults, and it would still skip the cooldown. A check around the one optional step says exactly what is optional and lets the rest proceed.

The engine sound has the same shape. The constructor stores the result of Audio.PlaySound in engineSFX and calls Pause on it at once. If no instance comes back, the player cannot be built at all, which is far too harsh for a missing loop. Whether PlaySound really returns null, for instance when the audio device is unavailable, still has to be checked, but the guard is harmless either way. A real instance is paused exactly as now, and a missing one just leaves the field null and lets construction continue.

The shrink callbacks fail late, which makes them awkward to trace. Shrink(null) is accepted without complaint, and callback.Invoke() throws only when the scale tween ends, inside the handler given to OnEnd, far from the call that passed the null. UnShrink(null) does the same after it has cleared shrunk and switched off shrunkEmitter. I considered an ArgumentNullException at the top of both methods, which would at least point at the caller. But having nothing to run afterwards is a reasonable request: the shrink trap already calls player.Shrink() with no argument. Treating null as no follow-up fits that better.

I want the normal path to stay identical. ShowSideBump returns early when the chosen effect is still visible, just as the present checks do, so such a contact adds no trauma and starts no cooldown. Cars still pass 0.2 and obstacles 0.34, and the remark comparing those two amounts stays beside the obstacle branch, where it remains true. Trauma is still added before the cooldown begins. Non-null callbacks run at the same moment as before, and the constructor's pause still comes straight after the sound starts.

There is a cost: a scene that forgets to assign a shake will now show bumps without one, instead of failing loudly. I accept that, because off-road driving already behaves that way, and a missing camera effect is a cosmetic fault that shouldn't end a race.

A test should hit a player that has no shake with a car on each side and an obstacle on each side, and check that the matching effect is visible, nothing is thrown, and a second contact inside the cooldown starts no new side effect. With a shake attached, it should pin the increments of 0.2 and 0.34. It should also run Shrink(null) and UnShrink(null) past the end of their tweens, and confirm that after the unshrink shrunk is false and the emitter is off.

@@ -168,7 +168,7 @@
 			// The engine loop starts paused. Update resumes it only while forward speed is above
 			// 10.
 			engineSFX = Audio.PlaySound("sfx_rover_loop_00", true);
-			engineSFX.Pause();
+			if (engineSFX != null) engineSFX.Pause();
 			
 			bumpVFX = CreateBumpVFXAnimation();
 			bumpVFX.Visible = false;
@@ -300,6 +300,27 @@
 				offRoadSFX.Stop();
 				offRoadSFX = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows a side bump effect, adds trauma to the shake and starts the one-second cooldown.
+		/// Does nothing while that effect is still visible. The shake is optional: without one,
+		/// the effect and the cooldown still run.
+		/// </summary>
+		private void ShowSideBump(AnimatedSprite sideVFX, float trauma)
+		{
+			if (sideVFX.Visible) return;
+
+			sideVFX.Visible = true;
+			sideVFX.GotoAndPlay(0);
+
+			if (shake != null)
+			{
+				shake.Trauma += trauma;
+			}
+
+			bumpCoolDown = true;
+			Utils.Delay(1f, () => { bumpCoolDown = false; });
 		}
 
 		public virtual void OffRoad()
@@ -482,25 +503,11 @@
 					// shows the left effect.
 					if (entityA.WorldX < WorldX)
 					{
-						if (!leftBumpVFX.Visible)
-						{
-							leftBumpVFX.Visible = true;
-							leftBumpVFX.GotoAndPlay(0);
-							shake.Trauma += 0.2f;
-							bumpCoolDown = true;
-							Utils.Delay(1f, () => { bumpCoolDown = false; });
-						}
+						ShowSideBump(leftBumpVFX, 0.2f);
 					}
 					else
 					{
-						if (!rightBumpVFX.Visible)
-						{
-							rightBumpVFX.Visible = true;
-							rightBumpVFX.GotoAndPlay(0);
-							shake.Trauma += 0.2f;
-							bumpCoolDown = true;
-							Utils.Delay(1f, () => { bumpCoolDown = false; });
-						}
+						ShowSideBump(rightBumpVFX, 0.2f);
 					}
 				}
 			}
@@ -647,29 +654,15 @@
 				
 				if (!bumpCoolDown)
 				{
+					// Obstacles shake harder than cars, 0.34 against 0.2, and use the same
+					// one-second cooldown.
 					if (entityA.WorldPosition.X < WorldPosition.X)
 					{
-						if (!leftBumpVFX.Visible)
-						{
-							leftBumpVFX.Visible = true;
-							leftBumpVFX.GotoAndPlay(0);
-							// Obstacles shake harder than cars, 0.34 against 0.2, and use the same
-							// one-second cooldown.
-							shake.Trauma += 0.34f;
-							bumpCoolDown = true;
-							Utils.Delay(1f, () => { bumpCoolDown = false; });
-						}
+						ShowSideBump(leftBumpVFX, 0.34f);
 					}
 					else
 					{
-						if (!rightBumpVFX.Visible)
-						{
-							rightBumpVFX.Visible = true;
-							rightBumpVFX.GotoAndPlay(0);
-							shake.Trauma += 0.34f;
-							bumpCoolDown = true;
-							Utils.Delay(1f, () => { bumpCoolDown = false; });
-						}
+						ShowSideBump(rightBumpVFX, 0.34f);
 					}
 				}
 			}
@@ -765,7 +758,7 @@
 
 					// The callback runs after the shrink tween finishes, not when Shrink is
 					// called.
-					callback.Invoke();
+					if (callback != null) callback.Invoke();
 				});
 			
 			Audio.PlayOneShot("sfx_rover_hit_shrink_slime_01");
@@ -834,7 +827,7 @@
 				.OnEnd(() => {
 					shrunk = false;
 					shrunkEmitter.Emit = false;
-					callback.Invoke();
+					if (callback != null) callback.Invoke();
 				});
 			
 			Audio.PlayOneShot("sfx_rover_shrink_slime_resize_to_normal_00");
